The restart error raised from the safety settings never says why it appears. A new serial port and a new safety type produce the same message with an empty detail. Switching the safety controller to NotUsed can raise it for a safety type the user never touched. After several changes, nobody can tell what is still waiting.

The error should name the setting with its old and new value, say when the controller switch caused the change, and list other settings whose earlier changes still wait for a restart. When the error appears must not change.

The restart error has two sources here, the SerialPort setter and the SafetyType setter, and both end in WarnUserToRestart. That method takes no arguments and calls HomePage.RaiseError with EMessage.Error, X(637) and an empty string. By the time the message is raised, everything the setter knew about the change is lost: which setting it was, what it held before and what it holds now.

The worst case is indirect. Assigning NotUsed to SafetyController also assigns ESafetyType.None to SafetyType, and if the type was DSPAPMCS or MCSEX, that raises the error. The user has touched only the controller, yet a second setting has changed as well, and the message mentions neither. In a group of safety settings, a silent side effect like this is what an operator most needs to be told.

The cause is simply that the information is never passed along. RaiseError already accepts a third string, and this code leaves it empty, so there is a natural place for the explanation. I keep X(637) as the main text and fill only the third argument. How the page lays that text out still has to be checked, so I join the parts with a semicolon on one line and do not assume that line breaks are shown.

The conditions for raising the error must stay as they are. Today SerialPort warns on every real change, and SafetyType warns only if the old or the new value is DSPAPMCS or MCSEX. I move that rule into NeedsRestart, which takes an old and a new value. For two ESafetyType values it tests those two members, and for anything else a difference is enough. Equal values never need a restart.

It is tempting to go further and drop the error when a setting returns to its earlier value. I decide against that. The rest of the program reads these settings while it runs: the Modbus connection is made from the safety serial port name, and the communicator picks its safety communication from the type. Whether such an object was rebuilt between the two changes cannot be decided in this class. An unnecessary restart request costs little, while a missing one on a safety link could matter, so every change that warns today keeps warning.

For the list of waiting settings I need a small memory. mRestartChanges holds one entry per setting, with the value before the first change that needs a restart and the value now. One entry per setting is better than a full history, because a user who tries three ports in a row cares about where the port started and where it ended. A list keeps the order in which the settings were first changed, which makes the text predictable.

ReportChange does the bookkeeping. It looks up the entry for the setting, takes its first value if there is one, and asks NeedsRestart whether going from that value to the new one still needs a restart. If so, the entry is added or updated, and otherwise an existing entry is removed. It then decides about the error separately, from the immediate old and new value, which is the same question the present setters ask.

That separation matters for the safety type. Suppose it goes from None to MCSEX and then back to None. Both steps raise the error today and both still do, each describing its own step. After the second step nothing is waiting for that setting, so a later port change does not mention the type. A quieter case is MCSEX to None and then None to another type that is neither DSPAPMCS nor MCSEX. The second step raises nothing, but the entry must follow to the newest value, which is why ReportChange runs for every real change and not only for the ones that warn.

Take a concrete sequence. The port changes from one value to another, and then the type changes from None to MCSEX. Under the present lines both steps raise X(637) with an empty third argument, and the two messages cannot be told apart. Under the new lines the first detail reads SerialPort followed by the texts of the old and new port. The second reads SafetyType with the texts of None and MCSEX, then a semicolon, then the same port change as before, because it still waits.

Now take the indirect case, with the type at DSPAPMCS and the controller set to NotUsed. Today the detail is empty again. With the change it names SafetyType going from DSPAPMCS to None and adds, in brackets, SafetyController with the text of NotUsed. If the type is already None, ChangeSafetyType returns at once, so nothing is raised and no text is looked up, just as the present setter does nothing for an equal value.

To tell the direct path from the indirect one, both go through ChangeSafetyType, and the controller setter passes a flag. Keeping a single path means the rule and the bookkeeping cannot drift apart. I also keep the order of events in each setter: SafetyType raises the error before the field takes the new value, and SerialPort after. That difference looks accidental, but a handler behind RaiseError could read either property, so straightening it out does not belong here.

The setting names in the detail are the property names, taken with nameof, while the values go through X like the main text. I have no resource number for a translated label and will not guess one. For the port values I use X directly and not GetXL, because GetXL would list the computer's ports, and a setter should not depend on that just to word a message.

The memory belongs to the instance, which means WarnUserToRestart can no longer be static. It is private, so no other class is affected, and the signatures of the public properties stay the same. The list is a private field beside the others. Stored settings are probably written from the public properties, but that is worth confirming so that the list never ends up in a saved file. If loading assigns through these setters, the errors it raises now would be raised then as well, only with a detail.

A test should pin the third argument in four situations: a lone port change, a type change after a port change, a controller switch that leaves MCSEX, and a type that returns to its first value before a port change. It should also count the errors, since their number must not move: one for each real port change, one for each step into or out of DSPAPMCS or MCSEX, and none for equal values or for moves between the other types. The comments that describe the warning need to follow, including the opening one, which says the reset goes through the SafetyType setter.

@@ -1,10 +1,12 @@
 /*
  * Holds the safety controller settings and shows a restart error when the serial port changes, or
- * when DSPAPMCS or MCSEX is entered or left as the safety type. Setting SafetyController to
- * NotUsed forces SafetyType to None through its setter. Filter hides the settings that depend on
- * the controller or on side door safety. GetXL labels serial port values and marks with an
- * asterisk those whose port exists on this computer.
+ * when DSPAPMCS or MCSEX is entered or left as the safety type. The error names the setting with
+ * its old and new value, and lists the other settings that still wait for a restart. Setting
+ * SafetyController to NotUsed forces SafetyType to None on the same path as its setter. Filter
+ * hides the settings that depend on the controller or on side door safety. GetXL labels serial
+ * port values and marks with an asterisk those whose port exists on this computer.
  */
+using System.Collections.Generic;
 using static RightAngle.StringResources;
 namespace RightAngle;
 
@@ -20,6 +22,10 @@
 
   private ESerialPort mSerialPort;
   private double mSideDoorSafetySpeedLimit = 20;
+
+  // Settings that wait for a restart, one entry each, in the order they were first changed. From is
+  // the value before the first change that needed a restart, To is the value now.
+  private readonly List<(string Setting, Enum From, Enum To)> mRestartChanges = new();
 
   #endregion
 
@@ -35,10 +41,10 @@
     set
     {
       mSafetyController = value;
-      // The reset goes through the SafetyType setter, so leaving DSPAPMCS or MCSEX this way still
-      // shows the restart warning.
+      // The reset takes the same path as the SafetyType setter, so leaving DSPAPMCS or MCSEX this
+      // way still shows the restart warning, which then also names the controller as the cause.
       if (value == ESafetyController.NotUsed)
-        SafetyType = ESafetyType.None;
+        ChangeSafetyType(ESafetyType.None, byController: true);
 
     }
   }
@@ -56,16 +62,7 @@
   public ESafetyType SafetyType
   {
     get => mSafetyType;
-    set
-    {
-      if (value != mSafetyType) {
-        // A restart is requested only when DSPAPMCS or MCSEX is entered or left; changes between
-        // other types, or setting the same value, raise no warning.
-        bool safetyChange = value is ESafetyType.DSPAPMCS or ESafetyType.MCSEX || mSafetyType is ESafetyType.DSPAPMCS or ESafetyType.MCSEX;
-        if (safetyChange) WarnUserToRestart();
-        mSafetyType = value;
-      }
-    }
+    set => ChangeSafetyType(value);
   }
 
   //-----------------------------------------------------------------------------
@@ -78,8 +75,9 @@
       // Every real port change warns, while assigning the current value does nothing. SafetyType,
       // by contrast, warns only for its two types.
       if (value != mSerialPort) {
+        ESerialPort old = mSerialPort;
         mSerialPort = value;
-        WarnUserToRestart();
+        ReportChange(nameof(SerialPort), old, value);
       }
     }
   }
@@ -133,6 +131,27 @@
 
   #endregion
   #region Methods      ----------------------------------------------------------
+
+  //-----------------------------------------------------------------------------
+  private void ChangeSafetyType(ESafetyType value, bool byController = false)
+  {
+    // Setting the same value does nothing. byController tells that the type changes only because
+    // SafetyController was switched, which the warning then mentions.
+    if (value == mSafetyType) return;
+    string cause = byController ? $"{nameof(SafetyController)}: {X(mSafetyController)}" : "";
+    ReportChange(nameof(SafetyType), mSafetyType, value, cause);
+    mSafetyType = value;
+  }
+  //-----------------------------------------------------------------------------
+  private static bool NeedsRestart(Enum from, Enum to)
+  {
+    if (from.Equals(to)) return false;
+    // For the safety type a restart is needed only when DSPAPMCS or MCSEX is entered or left;
+    // changes between other types need none. Any other setting needs one for every change.
+    if (from is ESafetyType oldType && to is ESafetyType newType)
+      return oldType is ESafetyType.DSPAPMCS or ESafetyType.MCSEX || newType is ESafetyType.DSPAPMCS or ESafetyType.MCSEX;
+    return true;
+  }
 
   //-----------------------------------------------------------------------------
   public bool Filter(string name) => name switch
@@ -161,11 +180,36 @@
 
 
   //-----------------------------------------------------------------------------
-  private static void WarnUserToRestart()
-  {
-    // Reports an Error message through HomePage.RaiseError with an empty third argument; this
-    // method restarts nothing itself.
-    HomePage.RaiseError(EMessage.Error, X(637), "");
-  }
+  private void ReportChange(string setting, Enum from, Enum to, string cause = "")
+  {
+    // The entry of a setting is judged from its first value, so it disappears once the setting is
+    // back where no restart is needed. The warning is judged from this change alone.
+    int index = mRestartChanges.FindIndex((a) => a.Setting == setting);
+    Enum first = index < 0 ? from : mRestartChanges[index].From;
+    if (NeedsRestart(first, to)) {
+      if (index < 0) mRestartChanges.Add((setting, first, to));
+      else mRestartChanges[index] = (setting, first, to);
+    }
+    else if (index >= 0)
+      mRestartChanges.RemoveAt(index);
+
+    if (NeedsRestart(from, to)) WarnUserToRestart(setting, from, to, cause);
+  }
+  //-----------------------------------------------------------------------------
+  private void WarnUserToRestart(string setting, Enum from, Enum to, string cause)
+  {
+    // Reports an Error message through HomePage.RaiseError. The third argument describes this
+    // change first, then the other settings that still wait; this method restarts nothing itself.
+    string detail = DescribeChange(setting, from, to);
+    if (cause != "") detail += $" ({cause})";
+    foreach (var change in mRestartChanges) {
+      if (change.Setting != setting)
+        detail += "; " + DescribeChange(change.Setting, change.From, change.To);
+    }
+    HomePage.RaiseError(EMessage.Error, X(637), detail);
+  }
+  //-----------------------------------------------------------------------------
+  private static string DescribeChange(string setting, Enum from, Enum to)
+    => $"{setting}: {X(from)} -> {X(to)}";
   #endregion
 }
